The language manager tests show that a failed load leaves no language loaded. They never show that the manager can load a language again afterwards. The repeated-key test also never checks that the key is reported as not found. Both should be pinned down.

The file's header says that both load failures, a missing file and a repeated key, throw and leave no language loaded, so later lookups return their keys unchanged. The tests check exactly that. `MissingLanguageFileThrowsAndLeavesNoLanguage` checks both `Get` and `IsKeyFound` after the failure. `RepeatedKeyFailsTheLoad` stops at `Get` returning "formMainTitle". That leaves it open whether `IsKeyFound` still answers true for a key from a half-read file.

What no test covers is the way back. A user who picks a broken language file should be able to pick English again and get real texts. If a failed load left the manager in some stuck state, every current test would still pass. That is the gap worth closing in a file whose whole job is describing load behaviour.

I am adding a separate test rather than putting a reload at the end of the existing failure tests. Those tests each state one failure and its aftermath, and a recovery step would blur what they assert. The new test triggers the missing-file failure first and then loads "English". It then expects `GetCurrentLanguage` to return "English", `Get(COMMON, "formMainTitle")` to return "File System Cleaner", and `IsKeyFound` to be true. Those are the same values the first test already relies on, so no new file content is assumed. Today, straight after the failed "NoSuchLanguage" load, `Get` gives back "formMainTitle". After the reload it must give "File System Cleaner". The test fails if the failure poisons later loads.

In the repeated-key test I also add `Assert.False(IsKeyFound(COMMON, "formMainTitle"))`. The file held "formMainTitle" twice, so a partial read would be the likely way for the key to leak through. Since the assembly already disables parallel test runs, the static state is safe to share. The header comment needs one clause saying that a later successful load brings the texts back, so it stays true of the file.

@@ -1,7 +1,7 @@
 /*
  * Covers LanguageManager's lookups and both load failures: a missing language file and a file that
  * repeats a key. Both failures throw and leave no language loaded, so the lookups that follow
- * return their keys unchanged.
+ * return their keys unchanged, until a later load that succeeds brings the texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
 
             Assert.NotEqual("Repeated", LanguageManager.GetCurrentLanguage());
             Assert.Equal("formMainTitle", LanguageManager.Get(LanguageCategories.COMMON, "formMainTitle"));
+            Assert.False(LanguageManager.IsKeyFound(LanguageCategories.COMMON, "formMainTitle"));
+        }
+
+        [Fact]
+        public void SuccessfulLoadAfterAFailedOneRestoresTheTexts()
+        {
+            Assert.Throws<FileNotFoundException>(() => LanguageManager.LoadLanguage("NoSuchLanguage"));
+
+            // A failed load must not stop the manager from loading again: English comes back in
+            // full.
+            LanguageManager.LoadLanguage("English");
+
+            Assert.Equal("English", LanguageManager.GetCurrentLanguage());
+            Assert.Equal("File System Cleaner", LanguageManager.Get(LanguageCategories.COMMON, "formMainTitle"));
+            Assert.True(LanguageManager.IsKeyFound(LanguageCategories.COMMON, "formMainTitle"));
         }
         #endregion
     }
